RemoveBlock deletes only the first block that carries the given Guid. If a stream holds two blocks with the same Guid, the call returns true, yet the second block stays in the stream. A following FindBlock then finds that leftover, so metadata the user asked to remove is still there and comes back as if it were current.

RemoveBlock should remove every block found with that Guid in a single call. It should still return true when something was removed and false when nothing matched. FindBlock should keep returning the first match, or null.

RemoveBlock asks FindBlock for one BlockRecord, returns false if it gets null, and otherwise passes that record to DeleteBlock and returns true. FindBlock returns from inside its loop at the first block whose 16 Guid bytes equal the requested Guid. Any later block with the same Guid is therefore never compared, and RemoveBlock has no way of knowing that it exists.

Nothing in the search rules out duplicates. It goes through the blocks from ReadBlocks up to the first match and checks the name, the size and the Guid, but not whether the same Guid occurs again. When there is a second copy, deleting the first one promotes the second: it becomes the block that FindBlock returns. That matters to the callers, because the XMP storage returns RemoveBlock(XmpKey) as its result and also reports presence as FindBlock(XmpKey) != null. Today the first can say true and the second can still say true straight afterwards.

Take a stream of 372 bytes with four blocks: an unrelated one at 0 with length 32, an XmpKey block at 32 with length 140, an unrelated one at 172 with length 60, and a second XmpKey block at 232 with length 140. Under the present lines RemoveBlock(XmpKey) cuts out the block at 32 and returns true. The stream is then 232 bytes long, the second copy now starts at 92, and FindBlock(XmpKey) returns it. With the new behaviour both copies go, 92 bytes remain, the result is still true, and FindBlock(XmpKey) returns null.

The matching rule has to stay in one place, since finding and removing must agree on what counts as a match. I therefore turn the existing loop into a private iterator, FindBlocks, which yields each matching record. The conditions stay exactly as they are: the fixed name, GetEffectiveContentLength() greater than GetDataOffset() + 16, and equal Guids. FindBlock becomes FirstOrDefault over that iterator, which needs System.Linq.

Making it an iterator rather than a method that fills a list is deliberate. FirstOrDefault stops at the first yielded record, so FindBlock seeks and reads the same Guids as it does now and leaves ActiveStream where it leaves it now. A list would make every FindBlock call read the Guids of all later candidates for no benefit. The fallback value is null, because BlockRecord is a reference type, which the present null return and null comparison already confirm.

RemoveBlock needs the opposite: the complete set before the first cut. The offsets in the records come from one walk of the stream, so it makes no sense to keep searching with them once bytes have moved. Calling ToList first finishes all the Guid reads while the stream is still unchanged.

The order of deletion is the part that is easy to get wrong. In the example, deleting front to back would cut at 32 first and move the second copy from 232 to 92. Its record would still say 232, which is now exactly the end of the shortened stream, so the second cut would miss it. Going from the last record to the first avoids this, because a cut only moves the bytes behind it: removing the block at 232 leaves the one at 32 where its record says it is. If a cut throws halfway, the remaining records ahead of it are also still at their recorded places, and a repeated call can find them.

The other approach the code suggests is to loop while FindBlock returns something and delete each result. That is short, but every FindBlock call makes ReadBlocks walk the stream again from offset zero, so two duplicates would cost three walks instead of one. It would also end only if each deletion really made the block disappear, and I prefer a loop whose length is fixed before anything is written.

For callers, the signatures stay the same and so do the results for no match and for a single match: false without any deletion, and true after one DeleteBlock call. The only difference they can notice is that further copies are gone as well. The limit is that only blocks reported by ReadBlocks can be removed, so a copy that its walk does not reach stays. The summary of RemoveBlock should say so, and the comment about the first match in the loop has to change, since it would no longer be true there.

A test should pin down the four-block example, checking the result, the remaining length of 92, the untouched bytes of both unrelated blocks, and a null FindBlock afterwards. It should also cover two matching blocks directly next to each other, a single match, a Guid that does not occur, and a duplicate Guid that differs from the requested one and must survive. One more case should check that FindBlock returns the earlier of two copies, so that the shared loop does not change which record wins.

@@ -4,10 +4,13 @@
  * FindBlock, FindBlockByName and everything built on them rescan the stream this way and leave
  * ActiveStream's position moved. WriteBlock overwrites bytes inside an existing container block
  * that it finds by a fixed name, and DeleteBlock cuts a range out through the converter.
+ * One stream can hold several blocks with the same Guid: FindBlock returns the first of them, and
+ * RemoveBlock deletes all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GalnoRas.Metadata.Exceptions;
 
@@ -73,12 +76,26 @@
         GetConverter().WriteBytes(ActiveStream, content);
     }
 
+    /// <summary>
+    /// Returns the first block that carries the Guid, or null when there is none.
+    /// </summary>
     protected BlockRecord FindBlock(Guid entryName)
+    {
+        // FindBlocks is lazy, so no Guid is read after the first match.
+        return FindBlocks(entryName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every block that carries the Guid, in stream order. The stream is walked when the
+    /// enumeration starts, and each step moves ActiveStream's position. A caller that changes the
+    /// stream has to collect the blocks first.
+    /// </summary>
+    private IEnumerable<BlockRecord> FindBlocks(Guid entryName)
     {
         foreach (var directoryEntry in ReadBlocks())
         {
-            // Only blocks with this fixed name are checked for a Guid, and the first one whose
-            // Guid matches is returned.
+            // Only blocks with this fixed name are checked for a Guid, and each one whose Guid
+            // matches is yielded.
             if (!(directoryEntry.Name == StringTable.GetTagName(-510292046))) continue;
 
             if (directoryEntry.GetEffectiveContentLength() > directoryEntry.GetDataOffset() + 16)
@@ -87,19 +104,26 @@
                 var numArray = GetConverter().ReadBytes(ActiveStream, 16);
                 var entryName2 = new Guid(numArray);
                 if (entryName.Equals(entryName2))
-                    return directoryEntry;
+                    yield return directoryEntry;
             }
         }
-
-        return null;
     }
 
+    /// <summary>
+    /// Deletes every block that carries the Guid and returns whether there was at least one. Only
+    /// blocks that ReadBlocks reports can be deleted.
+    /// </summary>
     protected bool RemoveBlock(Guid entryName)
     {
-        var directoryEntryByName = FindBlock(entryName);
-        if (directoryEntryByName == null) return false;
-        DeleteBlock(directoryEntryByName);
-        return true;
+        // The search has to be finished before the first deletion, because the offsets it works
+        // with belong to the unchanged stream.
+        var directoryEntries = FindBlocks(entryName).ToList();
+        // A deletion moves only the bytes behind it. Going from the last block to the first keeps
+        // the offsets of the blocks that are still to be deleted valid.
+        for (var i = directoryEntries.Count - 1; i >= 0; i--)
+            DeleteBlock(directoryEntries[i]);
+
+        return directoryEntries.Count > 0;
     }
 
     private void DeleteBlock(BlockRecord de)
